The UBIK log files never stop growing. The XML interface opens its log without deleting the old one, and every entry is appended to the same file for as long as the file exists. A long-running import or export therefore fills the disk over time, and the logs become slow to open. I want to be able to give a log file a size limit and a number of archived copies to keep. When the file reaches the limit, the current content is archived and logging continues in an empty file.

This should work both for registered inquirers and for the path-based `WriteLog`. Callers that set no limit must behave exactly as they do today.

Today the log manager keeps two static maps, one for the file path and one for the log level of each registered inquirer. Every write ends in `InternalWriteLog`. That method filters by category, formats a tab-separated line, and appends it with `File.AppendText`, but only if the file already exists. Nothing ever looks at how big the file is. `CreateFile` keeps an existing file unless it is asked to delete it. The interface calls `CreateNewLog` with `deleteOldLog` set to false, so its log probably carries the content of every earlier run and keeps growing. The only way to shrink a log is to delete it from outside, and then logging silently stops, because the write path never creates a missing file.

I want size-based rotation with a fixed archive scheme. When a log file has reached a configured number of bytes, it is moved to the same name with ".1" appended. An existing ".1" moves to ".2", and so on. The archive whose number would exceed the configured count is deleted. A fresh empty file then takes the original name, and the pending entry goes into it. With a backup count of zero there is no archive, and the file is just emptied.

One alternative the code suggests is to reuse `CreateNewLog` with `deleteOldLog` set to true, or to make every new log a GUID file. Both only help at start-up. A single run can still grow without bound, and the previous run's content is simply lost. Another option is a time-based rollover keyed on the timestamp that `InternalWriteLog` already receives. That would ignore the actual concern, which is disk usage. A size check is cheap, because `FileInfo.Length` needs no reading of the file.

Where the settings live follows from how registration already works. Per inquirer, the class keeps one dictionary per attribute. I add a third dictionary that maps the inquirer to a small private settings object holding the byte limit and the backup count. I considered adding the settings as extra optional parameters on `RegisterForLog`. But a second registration for the same inquirer returns false and keeps the first values, so a caller could never change the limit later without unregistering. A separate public `SetLogRotation(inquirer, maxFileSize, maxBackupFiles)` works only for registered inquirers and replaces earlier settings. A `maxFileSize` of zero or less removes the entry and switches rotation off again. For a negative backup count, I chose leniency over a new failure mode: it is treated as zero, meaning no archive is kept. The settings object's constructor does that clamping. A static `Create` on the same object returns null when there is no limit, so "no rotation" is simply a null everywhere downstream.

`UnRegisterFromLog` has to drop the rotation entry as well. Otherwise a later registration of an equal inquirer would silently inherit an old limit. The method's result currently reports the level removal when a level entry exists. I keep that exactly as it is and call `Remove` on the rotation map without assigning the result. `Dictionary.Remove` on a missing key just returns false, so inquirers that never had a limit are unaffected.

`InternalWriteLog` is private, so I can widen its signature and pass the settings object (or null) through. Just before the existing `File.Exists(loggerFile)` check, inside the category filter, it calls a new `RotateLogFileIfNeeded`. Putting the call inside the filter means a debug entry that is dropped at `lError` level never triggers a file-system check. That keeps the existing promise that filtered entries cost only the comparison. The comment above the write says the method never creates the file. That is no longer strictly true, so I reword it to say that creation happens only as part of a rotation.

The rotation helper returns at once when the settings are null or the file does not exist. It also returns when the length is below the limit. The comparison is "length less than limit means leave alone", so a file exactly at the limit rotates. The archives are shifted from the highest index down, and the oldest archive is deleted first. This guarantees that each `File.Move` target is free at the moment of the move. The live file is moved last, and then `CreateFile(fileName, false)` recreates it. For the no-archive case, `CreateFile(fileName, true)` already deletes and recreates the file, so I reuse it instead of writing new truncation code. Archive names are built by a small `GetBackupFileName` that appends ".index". I avoid inserting the number before the extension, because `CreateNewFileName` accepts any extension while callers may pass any name.

Failure handling needs the most care. The write path only appends to an existing file. If a move succeeds and the recreation does not happen, every later entry would vanish, because the next call finds no file and so neither rotates nor writes. The catch block therefore checks whether the live file is missing and recreates it empty. `CreateFile` swallows its own exceptions, so that recovery cannot throw. If the failure happens earlier, for example because another process holds the file and the move throws, the file is still there and the entry is appended to it as before. The next write simply tries the rotation again.

For the path-based overload, which the export uses with six arguments, I keep the existing signature and pass null, so its behaviour is unchanged. I add a second overload that takes `logLevel` plus `maxFileSize` and `maxBackupFiles`, all required. Because the new parameters are not optional, a six-argument call still binds only to the old method and there is no ambiguity. The two inquirer-based `WriteLog` overloads look the settings up with `TryGetValue`. That leaves the variable null when no limit is set, and the value is passed straight on.

Take an example. A registered inquirer's file x.log holds 1,048,600 bytes, and the limit is set to 1,048,576 bytes with two archives. Today the next entry is appended, and the file keeps growing past that. With the new code, x.log.2 is deleted if present, x.log.1 becomes x.log.2, x.log becomes x.log.1, and an empty x.log is created. The entry then becomes the only line in x.log. With the same file but a limit of 2,000,000 bytes, the length is below the limit, nothing moves, and the entry is appended exactly as now.

A second example covers the zero case. With a limit of 500 bytes and a backup count of zero (or minus one, which is clamped), a 600-byte x.log is emptied and the new line is written into it, with no archive left behind. With a limit of zero, `Create` returns null, no rotation entry exists, and the write is byte-for-byte what the present code produces.

Some edge cases remain. The size check happens before writing, so a file can exceed the limit by one entry before it rotates on the following write. I accept that rather than estimating the encoded length of the line. A very large backup count makes the shift loop check that many file names on each rotation. Sensible values are the caller's responsibility. Rotation, like the rest of the class, does not lock anything. Two writers in the same process could race on the moves, and the catch-and-recreate path limits the damage to a lost entry.

Tests should pin down several things. A file below the limit is appended to unchanged. A file at exactly the limit rotates. Archives shift correctly over three rotations with two backups, leaving only .1 and .2. A zero backup count empties the file without creating archives. A limit of zero or less restores today's behaviour. `SetLogRotation` returns false for an unregistered inquirer and true after registration. Unregistering and re-registering clears the limit. The six-argument path overload never rotates, even for a very large file.

@@ -14,6 +14,33 @@
     private static string m_fileExtension = "log";
     private static Dictionary<object, string> dictLogFiles = new Dictionary<object, string>();
     private static Dictionary<object, LogLevel> dictLogLevels = new Dictionary<object, LogLevel>();
+    private static Dictionary<object, LogRotationSettings> dictLogRotations = new Dictionary<object, LogRotationSettings>();
+
+    /// <summary>
+    /// Size limit and number of archived files kept for one log file. A log file that has reached
+    /// MaxFileSize bytes is moved to the same name with ".1" appended before the next entry is
+    /// written, older archives move up by one and the archive beyond MaxBackupFiles is deleted.
+    /// </summary>
+    private class LogRotationSettings {
+      public readonly long MaxFileSize;
+      public readonly int MaxBackupFiles;
+
+      public LogRotationSettings(long maxFileSize, int maxBackupFiles) {
+        MaxFileSize = maxFileSize;
+        // A negative count keeps no archive, like zero.
+        MaxBackupFiles = (maxBackupFiles < 0) ? 0 : maxBackupFiles;
+      }
+
+      /// <summary>
+      /// Returns null when no size limit is given, so that the file grows without rotation.
+      /// </summary>
+      public static LogRotationSettings Create(long maxFileSize, int maxBackupFiles) {
+        if (maxFileSize <= 0) {
+          return null;
+        }
+        return new LogRotationSettings(maxFileSize, maxBackupFiles);
+      }
+    }
 
     public static bool IsRegistered(object inquirer) {
       return dictLogFiles.ContainsKey(inquirer);
@@ -62,6 +89,36 @@
             // removal.
             result = dictLogLevels.Remove(inquirer);
           }
+          // Rotation settings belong to the registration and are dropped with it, without
+          // affecting the result.
+          dictLogRotations.Remove(inquirer);
+        }
+        return result;
+      } catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Limits the size of a registered inquirer's log file. Once the file has reached maxFileSize
+    /// bytes it is archived before the next entry, and up to maxBackupFiles archives are kept
+    /// (a negative count keeps none). A maxFileSize of zero or less switches rotation off again.
+    /// </summary>
+    /// <param name="inquirer"></param>
+    /// <param name="maxFileSize">Size in bytes at which the log file is rotated</param>
+    /// <param name="maxBackupFiles">Number of archived log files to keep</param>
+    /// <returns>false if the inquirer is not registered</returns>
+    public static bool SetLogRotation(object inquirer, long maxFileSize, int maxBackupFiles) {
+      try {
+        bool result = false;
+        if (IsRegistered(inquirer)) {
+          LogRotationSettings rotation = LogRotationSettings.Create(maxFileSize, maxBackupFiles);
+          if (rotation != null) {
+            dictLogRotations[inquirer] = rotation;
+          } else {
+            dictLogRotations.Remove(inquirer);
+          }
+          result = true;
         }
         return result;
       } catch {
@@ -157,6 +214,57 @@
       return result;
     }
     /// <summary>
+    /// Returns the name of the archived log file with the given number, e.g. "x.log.2" for "x.log"
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="backupIndex"></param>
+    /// <returns></returns>
+    private static string GetBackupFileName(string fileName, int backupIndex) {
+      return String.Format("{0}.{1}", fileName, backupIndex);
+    }
+
+    /// <summary>
+    /// Archives the log file when it has reached its size limit and leaves an empty file in its place
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="rotation"></param>
+    private static void RotateLogFileIfNeeded(string fileName, LogRotationSettings rotation) {
+      // Without a limit, or without a file to measure, nothing is rotated.
+      if ((rotation == null) || !File.Exists(fileName)) {
+        return;
+      }
+      try {
+        if (new FileInfo(fileName).Length < rotation.MaxFileSize) {
+          return;
+        }
+        if (rotation.MaxBackupFiles == 0) {
+          // No archive is kept, the file is only emptied.
+          CreateFile(fileName, true);
+          return;
+        }
+        // Archives are shifted from the highest number down, so every move target is free.
+        string oldestBackup = GetBackupFileName(fileName, rotation.MaxBackupFiles);
+        if (File.Exists(oldestBackup)) {
+          File.Delete(oldestBackup);
+        }
+        for (int backupIndex = rotation.MaxBackupFiles - 1; backupIndex >= 1; backupIndex--) {
+          string backup = GetBackupFileName(fileName, backupIndex);
+          if (File.Exists(backup)) {
+            File.Move(backup, GetBackupFileName(fileName, backupIndex + 1));
+          }
+        }
+        File.Move(fileName, GetBackupFileName(fileName, 1));
+        CreateFile(fileName, false);
+      } catch {
+        // A failed rotation must not end logging: entries are written only to an existing file,
+        // so a file that was already moved away is recreated empty.
+        if (!File.Exists(fileName)) {
+          CreateFile(fileName, false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Calls a general logging function with the information with all necessary parameters
     /// </summary>
     /// <param name="logCat"></param>
@@ -165,7 +273,8 @@
     /// <param name="callMethod"></param>
     /// <param name="logMessage"></param>
     /// <param name="loggerFile"></param>
-    private static void InternalWriteLog(LogCategory logCat, LogLevel loggerLevel, DateTime logTS, MethodBase callMethod, string logMessage, string loggerFile) {
+    /// <param name="rotation">Size limit of the log file, or null for none</param>
+    private static void InternalWriteLog(LogCategory logCat, LogLevel loggerLevel, DateTime logTS, MethodBase callMethod, string logMessage, string loggerFile, LogRotationSettings rotation) {
       // The category is checked before any formatting, so filtered entries cost only this
       // comparison.
       if (LogManager.LogCategoryIsActive(logCat, loggerLevel)) {
@@ -174,8 +283,10 @@
         // Writes tab-separated fields: the timestamp in the current culture's format, the category
         // text, "Namespace.Type.Method", and the message.
         prefLogMessage = String.Format("{0}\t{1}\t{2}\t{3}", logTS.ToString(), GetCategoryText(logCat), methodName, logMessage);
-        // This method never creates the file. An entry is written only if the file exists, and
-        // write failures are discarded.
+        // An existing file that has reached its size limit is archived first and replaced by an
+        // empty one. Apart from that rotation this method never creates the file: an entry is
+        // written only if the file exists, and write failures are discarded.
+        RotateLogFileIfNeeded(loggerFile, rotation);
         if (File.Exists(loggerFile)) {
           try {
             using (StreamWriter logWriter = File.AppendText(loggerFile)) {
@@ -199,7 +310,23 @@
     /// <param name="logFileFullPath">The fullpath and filename of the logging file</param>
     /// <param name="logLevel">Loglevel as logCategory</param>
     public static void WriteLog(LogCategory logCat, DateTime logTS, MethodBase callMethod, string logMessage, string logFileFullPath, LogLevel logLevel = LogLevel.lError) {
-      LogManager.InternalWriteLog(logCat, logLevel, logTS, callMethod, logMessage, logFileFullPath);
+      LogManager.InternalWriteLog(logCat, logLevel, logTS, callMethod, logMessage, logFileFullPath, null);
+    }
+
+    /// <summary>
+    /// General logging function without an object reference that rotates the logging file once it
+    /// has reached maxFileSize bytes, keeping up to maxBackupFiles archived files
+    /// </summary>
+    /// <param name="logCat">LogCategory</param>
+    /// <param name="logTS">Timestamp DateTime</param>
+    /// <param name="callMethod">Calling System.Reflection.MethodBase</param>
+    /// <param name="logMessage">Logging message text</param>
+    /// <param name="logFileFullPath">The fullpath and filename of the logging file</param>
+    /// <param name="logLevel">Loglevel as logCategory</param>
+    /// <param name="maxFileSize">Size in bytes at which the logging file is rotated, zero or less for none</param>
+    /// <param name="maxBackupFiles">Number of archived logging files to keep</param>
+    public static void WriteLog(LogCategory logCat, DateTime logTS, MethodBase callMethod, string logMessage, string logFileFullPath, LogLevel logLevel, long maxFileSize, int maxBackupFiles) {
+      LogManager.InternalWriteLog(logCat, logLevel, logTS, callMethod, logMessage, logFileFullPath, LogRotationSettings.Create(maxFileSize, maxBackupFiles));
     }
 
     /// <summary>
@@ -215,7 +342,9 @@
       LogLevel loggerLevel;
       // An inquirer that is not registered is ignored without error.
       if (dictLogFiles.TryGetValue(logClient, out fileName) && dictLogLevels.TryGetValue(logClient, out loggerLevel)) {
-        InternalWriteLog(logCat, loggerLevel, logTS, callMethod, logMessage, fileName);
+        LogRotationSettings rotation;
+        dictLogRotations.TryGetValue(logClient, out rotation);
+        InternalWriteLog(logCat, loggerLevel, logTS, callMethod, logMessage, fileName, rotation);
       }
     }
     /// <summary>
@@ -229,7 +358,9 @@
       string fileName;
       LogLevel loggerLevel;
       if (dictLogFiles.TryGetValue(logClient, out fileName) && dictLogLevels.TryGetValue(logClient, out loggerLevel)) {
-        InternalWriteLog(logCat, loggerLevel, DateTime.Now, callMethod, logMessage, fileName);
+        LogRotationSettings rotation;
+        dictLogRotations.TryGetValue(logClient, out rotation);
+        InternalWriteLog(logCat, loggerLevel, DateTime.Now, callMethod, logMessage, fileName, rotation);
       }
     }
     #endregion External Logging Functions
